Results from a stored procedure can only be read back as text, a bool or a 32-bit integer. A BIGINT result, such as a large generated id or a row total, throws once it passes the Int32 range. Let callers read 64-bit integer results as numbers, with absent and NULL values handled as they are for 32-bit results, and leave the existing getters behaving as they do now.

GetInt32Param fetches the raw parameter value through GetParam, returns its default when that value is null or DBNull, and otherwise hands it to Convert.ToInt32. GetReturnInt calls the same getter with a default of 0. The comment above the conversion already admits the weakness: a value beyond the Int32 range throws, and the default does not help because it covers only absent or DBNull values. MySQL's BIGINT is an ordinary type for ids and totals, so a perfectly valid result can be unreadable as a number. A caller would have to fetch the string and parse it, or take the raw object and repeat the DBNull check.

I want a 64-bit counterpart at both levels, GetInt64Param and GetReturnLong. Widening GetInt32Param or GetReturnInt to return long would break any caller that assigns the result to an int, and catching the overflow to return the default would turn a real value into a wrong one. A separate pair leaves the int getters alone and lets a caller pick the width that matches the procedure's declaration. The defaults follow the existing pair: -1 for the general getter unless the caller passes another, and 0 for the return wrapper, so moving from one width to the other does not change what an absent result looks like.

Take a parameter holding the long 3000000000. GetReturnInt passes it to Convert.ToInt32, which throws an OverflowException because the largest int is 2147483647. GetReturnLong passes it to Convert.ToInt64 and gives back 3000000000. If the parameter holds DBNull instead, GetReturnInt gives 0 and GetReturnLong gives 0 as well, while GetInt64Param called without a default gives -1, just as GetInt32Param does.

The new getter still has a limit. An unsigned BIGINT probably arrives as a ulong, and anything above the Int64 maximum makes Convert.ToInt64 throw, as does text that is not a number. I keep that behaviour, since silently substituting the default would hide a bad read, and I state it in a comment the way the 32-bit getter does. A small value stored as an int converts without trouble, so the wider getter is also safe for ordinary INT results. The header comment names the getters that map missing or DBNull values to a default, so it has to include the new one to stay accurate.

Tests should pin down 3000000000 coming back intact from both new methods, a negative value below the Int32 minimum, and an int value of 5 widening to 5. They should also check that DBNull and an unmatched name give 0 from the wrapper, and either -1 or the supplied default from the general getter. One more case worth having is that GetReturnInt still throws on 3000000000, because callers of the int version should keep seeing an overflow rather than a truncated number.

@@ -1,9 +1,9 @@
 /*
  * Reads typed results back out of a MySqlParameter array after a stored-procedure call, and traces
  * the parameters for debugging. Each typed getter goes through GetParam's name lookup.
- * GetStringParam or GetInt32Param then maps a missing or DBNull value to a default, and the
- * GetReturn* and GetErrorInfo wrappers fix that default and the MySqlParameterFactory names. No
- * state is shared, so the order of calls does not matter.
+ * GetStringParam, GetInt32Param or GetInt64Param then maps a missing or DBNull value to a default,
+ * and the GetReturn* and GetErrorInfo wrappers fix that default and the MySqlParameterFactory
+ * names. No state is shared, so the order of calls does not matter.
  */
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
@@ -56,6 +56,14 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static long GetReturnLong(this MySqlParameter[] task, string pred)
+    {
+        // For BIGINT results such as large ids or totals; a missing or DBNull value gives 0, as in
+        // GetReturnInt.
+        return task.GetInt64Param(pred, 0);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static string GetReturnString(this MySqlParameter[] last, string col)
     {
         return last.GetStringParam(col);
@@ -76,6 +84,16 @@
         // Convert.ToInt32 throws on text like "abc" or on values beyond the Int32 range; the
         // default covers only absent or DBNull values.
         return v == null || v is System.DBNull ? num_dic : System.Convert.ToInt32(v);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static long GetInt64Param(this MySqlParameter[] instance, string vis, long num_dic = -1)
+    {
+        object v = instance.GetParam(vis);
+        // Reads values beyond the Int32 range, so 3000000000 comes back intact. Convert.ToInt64
+        // still throws on text like "abc" or on unsigned values above the Int64 maximum; the
+        // default covers only absent or DBNull values.
+        return v == null || v is System.DBNull ? num_dic : System.Convert.ToInt64(v);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
